Saving relationship content properties does not check that a record is complete. An entity whose key, property id or content id is null, empty or blank goes to the database as it is. This also happens when ConvertToEntity turns a DBNull column into an empty string. The list save also accepts a null list, null items, and two items that share the same IliskiIcerikOzellikId. Get and Delete pass a blank id straight to the lookup or delete.

Bad input should be refused with a clear argument error before anything is written or looked up, naming the missing field or the clashing items.

This entity holds three string identifiers: its own key IliskiIcerikOzellikId and the two sides of the link, IliskiOzellikId and IliskiIcerikId. The instance Save turns them into a dictionary with ConvertToParameterArray and hands it to DAL.Save. The static Save builds one XML string from a whole list with KA_XMLConverter and writes it inside the caller's transaction. Neither path looks at the values first. The constructor comment says plainly that null identifiers are accepted, and nothing later catches them.

The gap is wider than null. The field comment explains that ConvertToEntity fills every field with ToString(), so a DBNull column arrives as an empty string. An entity loaded from an incomplete row therefore carries "" and not null, and a plain null check would miss it. A string of spaces is just as useless as a key. I treat null, empty and whitespace-only as one case, "missing", and keep that rule in a single private helper so every entry point uses the same definition.

On the list path the XML converter writes each identifier as an attribute. A missing value most likely becomes an empty attribute, and the stored procedure then gets a row with no key or with half a link. That record is hard to find and hard to delete afterwards, because Delete works by id. Refusing it at the entity is cheaper than relying on whatever the database does with an empty string.

In the UI code that builds these lists, each new item gets Guid.NewGuid().ToString() as its IliskiIcerikOzellikId. IliskiOzellikId comes from a grid cell's Text, and IliskiIcerikId from the parent content entity. The grid cell and the parent's id can both be empty in unusual states, for example a parent that has not been given an id yet. So the check does real work even on the normal path, and it does not get in the way when the data is good.

I put the checks at the save boundary. The constructor, the properties and ConvertToEntity stay permissive. The page code creates an entity empty and fills the properties one by one, and ConvertToEntity has to be able to load whatever the row holds, so a guard in a setter or in the constructor would break those callers. The private instance method ValidateForSave checks the three fields in the order the dictionary lists them. It throws ArgumentException with a message such as "IliskiIcerikId must not be empty." and the property name as the parameter name, so the caller learns which field is missing.

The instance Save calls ValidateForSave before building the parameter dictionary. With valid data the same dictionary goes to DAL.Save and the same string comes back. Take an entity loaded from a row whose content column is DBNull: IliskiIcerikOzellikId "a1", IliskiOzellikId "b2", IliskiIcerikId "". Today Save sends those three values and returns whatever DAL.Save returns. After the change it throws ArgumentException for IliskiIcerikId, and DAL is never called.

The static Save gets more than the per-item check, because a list can be wrong in ways a single entity cannot. A null list would probably fail somewhere inside the XML converter with a less useful error, so it now throws ArgumentNullException with the parameter's name. A null element gets an ArgumentException that gives its index. Each element is then checked with ValidateForSave. Finally I track the keys already seen in a dictionary from IliskiIcerikOzellikId to index. Each of these ids names its own record, so two items with the same one in a single write would most likely collide in the table. Take a list of two complete items that both have IliskiIcerikOzellikId "x". Today it becomes one XML string with "x" twice. After the change the call throws "Items 0 and 1 share IliskiIcerikOzellikId x." before any XML is built.

I also thought about rejecting two items that link the same IliskiOzellikId to the same IliskiIcerikId. The page code looks items up by IliskiOzellikId, which suggests one per property. But nothing in this class says such pairs are illegal, and rejecting them could break data that is valid today, so I leave pairs alone. An empty list is also left alone and still goes through the converter and DAL.Save exactly as now. The list save may have replace semantics where an empty list means something, and skipping the call could change what ends up stored.

The list is checked in full before KA_XMLConverter runs. A failure therefore writes nothing, and the transaction is neither committed nor rolled back here, just as before. The doc comment on the static Save already says the caller owns the transaction, and I extend it to say that a failed check also leaves the transaction to the caller.

Get and Delete take a bare id. Today a blank id goes to GetByID or Delete regardless. For Get, a null result then reaches ConvertToEntity's null check and the entity silently keeps its old values, which looks like a successful load. Both methods now throw ArgumentException for a missing id before calling DAL. This is a difference a caller can notice, and the task asks for it. A real id behaves exactly as now, and the existing comment about the cast in Get stays true.

Three other comments need updating so they stay accurate. The constructor comment now says the identifiers are checked only on save. The field comment now adds that an empty value loaded from DBNull counts as missing when saving. The Delete comment now mentions the blank-id check. The checks are ordinary code called from these methods, so nothing new is needed from the DAL or the XML converter. No key, column name or XML layout changes, so stored data and the stored procedures are unaffected.

Tests should cover several cases. The instance Save with each of the three fields in turn set to null, to "", and to spaces should throw and name that field, and a complete entity should still reach DAL. The list Save should throw for a null list, for a null element at a known index, and for a duplicate key, with both indexes in the message. An empty list should still reach DAL. Get and Delete should throw for null or blank ids and behave as before for a real id.

@@ -34,7 +34,8 @@
         
         /// <summary>
         /// ConvertToEntity fills all three fields with ToString(), so a DBNull column becomes an
-        /// empty string rather than null.
+        /// empty string rather than null. Save treats such an empty or blank value as a missing
+        /// identifier and refuses to write the record.
         /// </summary>
         private string iliskiIcerikOzellikId;
         private string iliskiOzellikId;
@@ -89,13 +90,49 @@
         }
 
         /// <summary>
-        /// Values are stored as given, with no checks, so null identifiers are accepted here.
+        /// Values are stored as given, with no checks, so null identifiers are accepted here; they
+        /// are checked only when the entity is saved.
         /// </summary>
         public OgretimProgramiIliskiIcerikOzellikleriBLL(string iliskiIcerikOzellikId, string iliskiOzellikId, string iliskiIcerikId)
         {
             this.iliskiIcerikOzellikId = iliskiIcerikOzellikId;
             this.iliskiOzellikId       = iliskiOzellikId;
             this.iliskiIcerikId        = iliskiIcerikId;
+        }
+
+        #endregion
+
+        #region -Validation-
+
+        /// <summary>
+        /// An identifier counts as missing when it is null, empty or only white space. ConvertToEntity
+        /// turns DBNull into an empty string, so the empty case is as likely as null.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first of the three identifiers that is missing, so a
+        /// record without a key or without one side of its link never reaches the database.
+        /// </summary>
+        private void ValidateForSave()
+        {
+            if (IsMissing(iliskiIcerikOzellikId))
+            {
+                throw new ArgumentException("IliskiIcerikOzellikId must not be empty.", "IliskiIcerikOzellikId");
+            }
+
+            if (IsMissing(iliskiOzellikId))
+            {
+                throw new ArgumentException("IliskiOzellikId must not be empty.", "IliskiOzellikId");
+            }
+
+            if (IsMissing(iliskiIcerikId))
+            {
+                throw new ArgumentException("IliskiIcerikId must not be empty.", "IliskiIcerikId");
+            }
         }
 
         #endregion
@@ -154,6 +191,13 @@
 
         public void Get(string id)
         {
+            // A blank id is rejected before the lookup instead of being passed to GetByID and
+            // silently leaving the entity as it was.
+            if (IsMissing(id))
+            {
+                throw new ArgumentException("id must not be empty.", "id");
+            }
+
             // A null result passes through the cast and hits the null check in ConvertToEntity; a
             // non-null result that is not a DataRow throws InvalidCastException.
             ConvertToEntity((DataRow)DAL.GetByID(id)) ;
@@ -161,24 +205,58 @@
 
         public string Save()
         {
+            ValidateForSave();
             return DAL.Save(ConvertToParameterArray());
         }
 
         /// <summary>
         /// Nothing is committed or rolled back here, so the caller that owns the transaction must
-        /// finish it.
+        /// finish it. Every item is checked before the XML is built; when a check fails nothing is
+        /// written and the exception leaves the transaction to the caller as well.
         /// </summary>
         public static void Save(List<OgretimProgramiIliskiIcerikOzellikleriBLL> ogretimProgramiIliskiIcerikOzellikleriBlls, DbTransaction transaction)
         {
+            if (ogretimProgramiIliskiIcerikOzellikleriBlls == null)
+            {
+                throw new ArgumentNullException("ogretimProgramiIliskiIcerikOzellikleriBlls");
+            }
+
+            // Each IliskiIcerikOzellikId names its own record, so two items sharing one would
+            // collide in a single write.
+            Dictionary<string, int> seenIds = new Dictionary<string, int>();
+            for (int i = 0; i < ogretimProgramiIliskiIcerikOzellikleriBlls.Count; i++)
+            {
+                OgretimProgramiIliskiIcerikOzellikleriBLL item = ogretimProgramiIliskiIcerikOzellikleriBlls[i];
+                if (item == null)
+                {
+                    throw new ArgumentException("Item " + i + " of the list is null.", "ogretimProgramiIliskiIcerikOzellikleriBlls");
+                }
+
+                item.ValidateForSave();
+
+                int firstIndex;
+                if (seenIds.TryGetValue(item.IliskiIcerikOzellikId, out firstIndex))
+                {
+                    throw new ArgumentException("Items " + firstIndex + " and " + i + " share IliskiIcerikOzellikId " + item.IliskiIcerikOzellikId + ".", "ogretimProgramiIliskiIcerikOzellikleriBlls");
+                }
+                seenIds.Add(item.IliskiIcerikOzellikId, i);
+            }
+
             string xml = KA_XMLConverter.MakeXmlForOgretimProgramiIliskiIcerikOzellikleri(ogretimProgramiIliskiIcerikOzellikleriBlls);
             DAL.Save(xml, transaction);
         }
 
         /// <summary>
-        /// Unlike the list Save, this call takes no transaction.
+        /// Unlike the list Save, this call takes no transaction. A blank id is rejected before the
+        /// call reaches the database.
         /// </summary>
         public void Delete(string id)
         {
+            if (IsMissing(id))
+            {
+                throw new ArgumentException("id must not be empty.", "id");
+            }
+
             DAL.Delete(id);
         }
 
